Ink drops from the Magic Pen vanish abruptly. When a drop leaves the pen's drop list, for example because it hits something or expires, its sprite is switched off in the same frame. A fast, stretched drop just blinks out of existence, which looks like a glitch next to the puddles, which fade out smoothly.

Drops should fade and shrink briefly where they were last drawn before disappearing. The length of that fade should be adjustable by other code, and setting it to zero should restore today's instant removal for anyone who prefers it.

DropLook mirrors the pen's drop list every frame. Each drop id gets a pooled SpriteRenderer. The sprite is placed at the drop's position, turned along its velocity, stretched by speed and tinted with the ink line colour darkened to 80% at full opacity. After the drop loop, every id in the live dictionary that was not seen this frame goes into the gone list. For each gone id, the renderer is removed from live, set to enabled = false and pushed back onto the pool. So on the last frame a drop exists, its sprite is fully opaque and possibly stretched to 2.4 times its length. On the next frame it is gone. PuddleLook, right above it, has a proper ending: a 0.25 s or 0.5 s fade with optional shrinking. The drops are the only part of the pen's ink with no transition at all.

The cause is simply that the gone branch has only one outcome, returning the renderer to the pool at once. The fix belongs there. Instead of releasing the renderer, I hand it to a short fading phase and release it to the pool only when that phase ends. The renderer already holds everything needed to keep drawing the drop's last state: position, rotation, scale and colour. No drop data has to be kept after the drop leaves PenManager's list. That matters because nothing guarantees the drop object is still valid then.

I keep a small list of fading entries. Each entry holds the renderer, the elapsed time, and the colour and local scale the renderer had when its drop went away. Each frame, every entry advances by Time.deltaTime. With k as elapsed time over the fade length, alpha becomes the starting alpha times (1 - k), and x and y scale are multiplied by (1 - 0.7k), with z left at 1. Once k reaches 1, the renderer is disabled and pushed onto the pool, exactly as today's code does. I move that disable-and-push pair into a small Release helper because two places now need it.

I considered reusing the ending idea from PuddleLook by giving each drop sprite its own MonoBehaviour. That would break the single-instance, pooled design DropLook was built around, and it would add per-drop components for something that lives a fraction of a second. A list inside the one DropLook keeps everything in the same Update and the same pool.

The fade length is a public static float defaulting to 0.15 s, short enough that a drop does not seem to linger in mid-air. If it is zero or less, the gone loop releases the renderer immediately, the old behaviour. The fading loop also treats a non-positive length as k = 1, so lowering the value to 0 while sprites are fading flushes them on the next frame instead of dividing by zero.

Order within Update matters. I advance the existing fading entries before collecting gone ids, and new entries start at T = 0. A sprite whose drop disappears this frame therefore keeps exactly the look it had last frame for one more frame, then starts fading, with no first-frame jump. A renderer that is fading is neither in live nor in pool, so Take can never hand it to a new drop while it is still visible. When a sprite is later reused from the pool, the drop loop overwrites its position, rotation, scale and colour, so the shrunken scale and reduced alpha left by the fade do not leak into the new drop.

Take a drop at speed 10. Today its stretch is 1.6, so its scale is (0.2, 0.32). The frame after it leaves the list, its renderer is disabled. With the new lines and the default 0.15 s, at 0.075 s into the fade k is 0.5. Its alpha is 0.5 and its scale is (0.13, 0.208). At 0.15 s it is released to the pool. With FadeOutTime set to 0, the same drop is disabled in the same frame its id goes missing, just as now.

Rapid bursts of drops will now keep a few more renderers enabled at once, for up to the fade length. The pool will therefore grow slightly larger than before, but renderers are still reused rather than destroyed. If the DropLook object is destroyed, the fading list goes with it, and Ensure creates a fresh instance with empty collections, as before.

I also update the class summary so it no longer implies that sprites disappear the instant their drop does. I update the comment in the gone loop to describe both outcomes. No caller changes: Ensure keeps its signature, and the drop loop is untouched.

A test should pin down three things. A drop removed from the list keeps an enabled renderer until the fade length has passed, with alpha and scale decreasing monotonically. After the fade, the renderer is back in the pool and is reused by the next new drop with full colour and correct scale. With FadeOutTime at 0, the renderer is disabled in the same Update that notices the drop is missing.

@@ -219,6 +219,7 @@
 
     /// <summary>
     /// Draws the ink drops in flight, one pooled sprite per drop, stretched and turned along its velocity.
+    /// When a drop leaves the list its sprite fades and shrinks briefly where it was last drawn.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     internal sealed class DropLook : MonoBehaviour
@@ -232,6 +233,22 @@
         readonly HashSet<int> seen = new HashSet<int>();
         readonly List<int> gone = new List<int>();
         static DropLook instance;
+
+        /// <summary>
+        /// Seconds a drop's sprite keeps fading and shrinking at its last position after the drop
+        /// has left the list; 0 or less returns it to the pool at once.
+        /// </summary>
+        public static float FadeOutTime = 0.15f;
+
+        /// <summary>A renderer whose drop is gone, fading out before it goes back to the pool.</summary>
+        struct Fading
+        {
+            public SpriteRenderer Sr;
+            public float T;
+            public Color Color;
+            public Vector3 Scale;
+        }
+        readonly List<Fading> fading = new List<Fading>();
 
         /// <summary>
         /// Creates the single drop renderer when it is first needed, or again after it has been
@@ -263,6 +280,13 @@
             sr.sortingLayerID = PenFx.Layer;
             sr.sortingOrder = 24;
             return sr;
+        }
+
+        /// <summary>Disables a renderer and returns it to the pool; it is not destroyed.</summary>
+        void Release(SpriteRenderer sr)
+        {
+            sr.enabled = false;
+            pool.Push(sr);
         }
 
         void Update()
@@ -294,6 +318,26 @@
                 sr.color = new Color(col.r * 0.8f, col.g * 0.8f, col.b * 0.8f, 1f);
             }
 
+            // Fading sprites are advanced before new ones join, so a sprite keeps its last look
+            // for one more frame; alpha falls to 0 and the scale to 30% over FadeOutTime.
+            float dt = Time.deltaTime;
+            for (int i = fading.Count - 1; i >= 0; i--)
+            {
+                var f = fading[i];
+                f.T += dt;
+                float k = FadeOutTime > 0f ? f.T / FadeOutTime : 1f;
+                if (k >= 1f)
+                {
+                    Release(f.Sr);
+                    fading.RemoveAt(i);
+                    continue;
+                }
+                float m = 1f - k * 0.7f;
+                f.Sr.transform.localScale = new Vector3(f.Scale.x * m, f.Scale.y * m, 1f);
+                f.Sr.color = new Color(f.Color.r, f.Color.g, f.Color.b, f.Color.a * (1f - k));
+                fading[i] = f;
+            }
+
             // Ids are collected first because a dictionary cannot be changed while it is being
             // enumerated.
             gone.Clear();
@@ -303,10 +347,14 @@
             {
                 var sr = live[id];
                 live.Remove(id);
-                // Renderers of drops that have left the list are disabled and returned to the
-                // pool, not destroyed.
-                sr.enabled = false;
-                pool.Push(sr);
+                // Renderers of drops that have left the list fade out where they were last drawn,
+                // or, when FadeOutTime is 0 or less, are disabled and returned to the pool at once.
+                if (FadeOutTime <= 0f)
+                {
+                    Release(sr);
+                    continue;
+                }
+                fading.Add(new Fading { Sr = sr, T = 0f, Color = sr.color, Scale = sr.transform.localScale });
             }
         }
     }
